Copying a channel and pasting it onto another does not carry everything across. After a channel paste, the strip shows the new description and the shared state holds the new LED configuration, but neither is sent to the device. A speaker setting paste does send its description. A channel copy also ignores the separately kept FIR bypass state, which a speaker setting copy respects. If the clipboard holds only part of a setting, the missing part is pasted as zeros. Pasted LED configuration and description should reach the device, channel copies should carry the real FIR bypass, and missing or incomplete clipboard data should change nothing.

I start from what pastechannel_Click promises: after it runs, the target channel should behave like the one that was copied. The EQ, delay, crossover, dynamics and FIR sections go to the mini controls in the signal flow window, and those probably talk to the device themselves. The LED configuration and the description have no such control. The handler stores the LED bytes in globaldevicedata.configled, puts the description in the description field and in descriptionlabel, and ends there. Nothing in that tail makes a native call.

The speaker setting paste shows what is intended. It sets description and descriptionlabel in the same way, then builds a StringBuilder and calls fnPtrCommand with CMD.DESCRIPTION. So two pastes that look alike to the user leave the device in different states. The existing comment even says that the speaker paste sends the description "unlike the channel paste", which describes the gap without giving a reason for it.

A concrete case makes it plain. Say the copied channel has 0x05 as its first LED byte and "Sub" as its description, and the target has 0x0F and "Top". Today, after the paste, configled[Channel][0] is 0x05 and the box reads "Sub", while the paste itself has told the device neither, so it presumably still works with 0x0F and "Top". With the change, the handler issues a CMD.CONFIGLEDS command carrying 5 and a CMD.DESCRIPTION command carrying "Sub", and both sides agree.

The second gap is on the copy side. copyspeakersetting_Click copies firparameter and then overwrites its bypass member from globaldevicedata.firbypass, which says that the separate array is the authority for that flag. copychannel_Click copies firparameter and stops. If firbypass is set for the channel while the bypass member inside firparameter is still clear, the speaker copy carries a bypassed FIR and the channel copy carries an active one. Pasting the latter could switch a filter on that the user had switched off. Repeating the same override in the channel copy closes this.

The third gap is how the bytes come back. Both paste handlers allocate an array of the struct's full size, call ms.Read and ignore the result. Suppose the struct needs N bytes and the clipboard stream holds N minus 100, perhaps because another build with a different layout wrote it. Read returns N minus 100, the last 100 bytes stay zero, and PtrToStructure accepts the block without complaint. Those zeros are then pasted as if they were settings. With the change, a count below N makes the handler return before it touches anything.

The same test deals with data that has gone altogether. The clipboard belongs to the whole desktop, so its content can change between the menu being offered and the click arriving. Today GetData then returns null, the cast lets it through, and ms.Read throws. That is the extreme form of incomplete data, so I treat it alike: nothing is pasted and the handler ends quietly.

I compare with "fewer than N" and not "different from N" on purpose. Clipboard memory may be handed back in a block slightly larger than the one requested, so a strict equality test could reject a perfectly good copy. The cost is that a payload only a few bytes short might be rounded up and still pass. A length header would settle that, but it would change the clipboard format and stop running instances from exchanging settings, which is too high a price here.

Since both paste handlers need the same check, I put the read in one generic method, ReadSetting, that takes the format name and reports whether a whole struct was obtained. Patching each handler separately would also work, but the marshalling sequence already stands twice in identical form, and that sort of repetition is how the channel and speaker versions have drifted apart. The handlers then start with a single condition and go straight on to their sections.

The writing side gets the matching WriteSetting, so that size and layout are decided the same way in both directions. It also corrects a detail: both copies pass true as the last argument of StructureToPtr, which asks the marshaller to release whatever an earlier struct left in the block. The block has just come from AllocHGlobal and holds no earlier struct, so false is the right value. Both methods free the block in a finally clause, so a marshalling exception no longer leaks it. The bytes and the two format names stay as they are.

For the description I add SendDescription, which stores the text, shows it and sends it, and both pastes use it. For the speaker paste this is exactly the sequence it has now. The channel paste keeps its preparation through globaldevicedata.sb, which cuts the text to 64 characters and strips the NULs, and only the cleaned text is stored and sent. I do not extend that cut to the speaker paste, because that would alter what it sends today and nobody needs it for this purpose.

For the LEDs I send only configled[Channel][0], with index 0. That is probably the same call the LED check boxes make, so the device should already understand it. The whole pasted array still goes into DEVICE as before, and the SetLeds call stays where it is. I put the native call after the assignment, so the shared object is up to date by the time the device hears about it.

The level is the one value I leave alone. The channel paste writes it into globaldevicedata.level and displays it, and I see no established command for it in these handlers. It may well be a value the device supplies and not one it accepts; that still has to be checked, and guessing a command code would be worse than leaving it. I also add no check for a zero hdev around the new calls, because the speaker paste sends its description without one and the two should behave alike.

Nothing changes for the rest of the program at compile time. The signal flow window holds an array of MiniMiscControl, and the public methods and fields of that class keep their names and signatures; the new methods are private. The comments do need attention: the remark that only the speaker paste sends the description becomes false, and the summary at the top should say that incomplete data is ignored.

A test should pin down three things. A copy followed by a paste onto another channel must produce one LED command with the copied first byte and one description command with the copied text. A channel copy with firbypass set and the inner flag clear must come back with bypass set. And a stream one hundred bytes short, or no stream at all, must leave DEVICE, the description and the mini controls untouched, for the channel format and the speaker format alike. The native calls and the clipboard make this awkward to automate, so a manual run against a device is probably the realistic route.

@@ -7,7 +7,9 @@
  * enable_events while it changes the check box, so the resulting events are not sent back to the
  * device. Copy handlers gather per-channel DEVICE state into a struct, marshal it to raw bytes and
  * put them on the clipboard; paste handlers reverse this and hand each section to the matching
- * mini control in the signal flow window.
+ * mini control in the signal flow window. Missing or incomplete clipboard data is ignored as a
+ * whole. LED configuration and description have no mini control of their own, so the paste
+ * handlers send them to the device themselves.
  */
 using System;
 using System.Windows;
@@ -309,22 +311,75 @@
 
 
         /// <summary>
-        /// Reads the bytes written by copychannel_Click, copies them into unmanaged memory and
-        /// rebuilds the OUTPUTCHANNEL struct from there. Each EQ, delay, crossover, dynamics and
-        /// FIR section is then handed to this channel's mini control in the signal flow window.
-        /// Level, LED config and description are written straight into DEVICE and shown here.
+        /// Marshals a setting struct to raw bytes and puts them on the clipboard under the given
+        /// format name.
+        /// </summary>
+        private static void WriteSetting<T>(string format, T setting)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] msbytes = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                // The block is fresh and holds no earlier struct to release, hence false.
+                Marshal.StructureToPtr(setting, ptr, false);
+                Marshal.Copy(ptr, msbytes, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            MemoryStream ms = new MemoryStream(size);
+            ms.Write(msbytes, 0, size);
+            Clipboard.SetData(format, ms);
+        }
+
+        /// <summary>
+        /// Rebuilds a struct written by WriteSetting. Returns false if the clipboard holds no data
+        /// under the format name or fewer bytes than the struct needs. Extra bytes are accepted,
+        /// because clipboard memory may come back in a slightly larger block.
+        /// </summary>
+        private static bool ReadSetting<T>(string format, out T setting)
+        {
+            setting = default(T);
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] msbytes = new byte[size];
+            MemoryStream ms = Clipboard.GetData(format) as MemoryStream;
+            if (ms == null || ms.Read(msbytes, 0, size) < size) return false;
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(msbytes, 0, ptr, size);
+                setting = (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores and shows a pasted description and sends it to the device for this channel.
+        /// </summary>
+        private void SendDescription(string s)
+        {
+            description = s;
+            descriptionlabel.Text = description;
+            StringBuilder sb = new StringBuilder(description);
+            fnPtrCommand(globaldevicedata.hdev, CMD.DESCRIPTION, Channel, 0, sb);
+        }
+
+        /// <summary>
+        /// Rebuilds the OUTPUTCHANNEL struct written by copychannel_Click; without a complete one
+        /// nothing is changed. Each EQ, delay, crossover, dynamics and FIR section is then handed
+        /// to this channel's mini control in the signal flow window. Level and LED config are
+        /// written straight into DEVICE; LED config and description are also sent to the device.
         /// </summary>
         private void pastechannel_Click(object sender, RoutedEventArgs e)
         {
-            MemoryStream ms = (MemoryStream)Clipboard.GetData("OUTPUTCHANNELDATA");
-            OUTPUTCHANNEL outputchannel = new OUTPUTCHANNEL();   
-            int size = Marshal.SizeOf(outputchannel);
-            byte[] msbytes = new byte[size];
-            ms.Read(msbytes, 0, size);
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            Marshal.Copy(msbytes, 0, ptr, size);
-            outputchannel = (OUTPUTCHANNEL)Marshal.PtrToStructure(ptr, typeof(OUTPUTCHANNEL));
-            Marshal.FreeHGlobal(ptr);
+            OUTPUTCHANNEL outputchannel;
+            if (!ReadSetting("OUTPUTCHANNELDATA", out outputchannel)) return;
             globaldevicedata.mainwindow.signalflowwindow.minichanneleq[Channel].PasteEQ(ref outputchannel.channeleqb);
             globaldevicedata.mainwindow.signalflowwindow.minioutputdelay[Channel].PasteDelay(ref outputchannel.channelmdly);
 
@@ -338,15 +393,14 @@
             SetLevel(globaldevicedata.level[Channel]);
             globaldevicedata.configled[Channel] = outputchannel.configleds;
             SetLeds();
-            description = outputchannel.description;
+            fnIntCommand(globaldevicedata.hdev, CMD.CONFIGLEDS, Channel, 0, globaldevicedata.configled[Channel][0]);
             // Runs the description through the shared StringBuilder padded to 64 characters and
             // then strips the NUL characters. Padding fills with NULs, which are removed, so "Sub"
             // comes back as "Sub"; text longer than 64 characters is cut to 64.
             globaldevicedata.sb.Length = 0;
-            globaldevicedata.sb.Append(description);
+            globaldevicedata.sb.Append(outputchannel.description);
             globaldevicedata.sb.Length = 64;
-            description = globaldevicedata.sb.ToString().Replace("\0", "");
-            descriptionlabel.Text = description;
+            SendDescription(globaldevicedata.sb.ToString().Replace("\0", ""));
         }
 
         /// <summary>
@@ -369,48 +423,30 @@
             outputchannel.xov = globaldevicedata.xoverarray[Channel].xoverex;
             outputchannel.dynamics = globaldevicedata.dynamicsarray[Channel];
             outputchannel.firparameter = globaldevicedata.firparameter[Channel];
+            // The bypass state is kept in its own array, as in copyspeakersetting_Click.
+            outputchannel.firparameter.bypass = globaldevicedata.firbypass[Channel];
             outputchannel.level = globaldevicedata.level[Channel];
             outputchannel.description = description;
             outputchannel.configleds = globaldevicedata.configled[Channel];
-            // Marshals the struct into unmanaged memory and copies those bytes into a stream. The
-            // stream goes on the clipboard under the format name that pastechannel_Click and
-            // PasteChannelCommandCanExecute look for.
-            int size = Marshal.SizeOf(outputchannel);
-            byte[] msbytes = new byte[size];
-            MemoryStream ms = new MemoryStream(size);
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(outputchannel, ptr, true);
-            Marshal.Copy(ptr, msbytes, 0, size);
-            Marshal.FreeHGlobal(ptr);
-            ms.Write(msbytes, 0, size);
-            Clipboard.SetData("OUTPUTCHANNELDATA", ms);
-        }
-
-        /// <summary>
-        /// Rebuilds MSPEAKERSETTING from clipboard bytes the same way pastechannel_Click does. It
-        /// carries only channel EQ, crossover, dynamics, FIR and description, so delays, level and
-        /// LEDs stay as they are. Unlike the channel paste, it also sends the description to the
-        /// device at once.
+            // pastechannel_Click and PasteChannelCommandCanExecute look for this format name.
+            WriteSetting("OUTPUTCHANNELDATA", outputchannel);
+        }
+
+        /// <summary>
+        /// Rebuilds MSPEAKERSETTING from clipboard bytes the same way pastechannel_Click does, and
+        /// likewise changes nothing without a complete one. It carries only channel EQ, crossover,
+        /// dynamics, FIR and description, so delays, level and LEDs stay as they are. The
+        /// description is sent to the device at once.
         /// </summary>
         private void pastespeakersetting_Click(object sender, RoutedEventArgs e)
         {
-            MemoryStream ms = (MemoryStream)Clipboard.GetData("TGXSPEAKERSETTING");
-            MSPEAKERSETTING speakersetting = new MSPEAKERSETTING();
-            int size = Marshal.SizeOf(speakersetting);
-            byte[] msbytes = new byte[size];
-            ms.Read(msbytes, 0, size);
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            Marshal.Copy(msbytes, 0, ptr, size);
-            speakersetting = (MSPEAKERSETTING)Marshal.PtrToStructure(ptr, typeof(MSPEAKERSETTING));
-            Marshal.FreeHGlobal(ptr);
+            MSPEAKERSETTING speakersetting;
+            if (!ReadSetting("TGXSPEAKERSETTING", out speakersetting)) return;
             globaldevicedata.mainwindow.signalflowwindow.minichanneleq[Channel].PasteEQ(ref speakersetting.channeleqb);
             globaldevicedata.mainwindow.signalflowwindow.minixover[Channel].PasteXOver(ref speakersetting.xov);
             globaldevicedata.mainwindow.signalflowwindow.minidynamics[Channel].PasteDynamics(ref speakersetting.dynamics);
             globaldevicedata.mainwindow.signalflowwindow.minifir[Channel].PasteFir(ref speakersetting.firparameter);
-            description = speakersetting.description;
-            descriptionlabel.Text = description;
-            StringBuilder sb = new StringBuilder(description);
-            fnPtrCommand(globaldevicedata.hdev, CMD.DESCRIPTION, Channel, 0, sb);
+            SendDescription(speakersetting.description);
         }
 
         /// <summary>
@@ -429,15 +465,7 @@
             speakersetting.firparameter = globaldevicedata.firparameter[Channel];
             speakersetting.firparameter.bypass = globaldevicedata.firbypass[Channel];
             speakersetting.description = description;
-            int size = Marshal.SizeOf(speakersetting);
-            byte[] msbytes = new byte[size];
-            MemoryStream ms = new MemoryStream(size);
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(speakersetting, ptr, true);
-            Marshal.Copy(ptr, msbytes, 0, size);
-            Marshal.FreeHGlobal(ptr);
-            ms.Write(msbytes, 0, size);
-            Clipboard.SetData("TGXSPEAKERSETTING", ms);
+            WriteSetting("TGXSPEAKERSETTING", speakersetting);
         }
         #endregion EVENTS
     }
